Reward pellets show their full amount the instant the text fades in, so a reward of 5 and one of 5000 read the same way and large payouts have little impact. We want an optional effect, configured per pellet animation next to the other timing values, where the number runs from zero to the final amount as the text appears. It must work for negative amounts, always end on the exact amount, and keep up when the animation is skipped ahead. Animations that are already configured must look and time exactly as they do today until someone turns the effect on.

Setup turns the amount into a string once, and nothing touches that string afterwards. It sets the text colour to alpha zero, then writes empty text for 0, the bare localized number for a negative amount, and the valueTextID format for a positive one. PlayAnimation then only fades the text in at FadeInDelay and out again at FadeOutDelay. The number is static for its whole visible life, and RewardPelletAnimation offers no value that could change that.

Running the number needs two things the component does not have: a duration to tune and a memory of the amount beyond Setup, since PlayAnimation receives only the animation values and a rect. The duration belongs in RewardPelletAnimation, because the controller holds such a struct as a serialized worldAnimation and also reads a screenAnimation, so each can be tuned separately. The amount goes into a private field, which leaves the signatures of Setup and PlayAnimation alone.

The default matters most for compatibility. A float newly added to a serialized struct comes up as 0 in assets saved before it existed, so I treat 0 as off. With CountUpDuration at 0 no extra tween enters the sequence, its length is unchanged, and the string written in Setup is the one that fades in. I also skip the count when the amount is 0, since there is nothing to run towards and the text is empty anyway.

I considered driving the number from Update or from a separate tween. Both would drift from the sequence as soon as it is moved by hand, and the controller does move it: it calls CompleteAnimation with SkipAnimation. Inserting the count into the same sequence, at FadeInDelay, means a jump carries the number along with the fades. If the jump lands beyond the end of the count, the tween is taken to its end and the full amount is displayed.

Tweening the amount itself as a float would be the shortest route, but the amount is a long, and a float cannot hold every whole number above 16777216. A big payout could then settle on a slightly wrong figure. So I tween a progress value from 0 to 1, multiply in double for the intermediate steps, and use the stored long untouched once progress reaches 1. Rounding can only affect numbers that flash past, never the one that stays.

The formatting has a trap at zero, because 0 means empty text. Truncating would leave a small amount blank for a good part of the run: 5 at progress 0.1 is 0.5, which truncates to 0. I round away from zero instead, up for positive amounts and down for negative ones, so anything past the very start shows at least 1 or -1. At progress exactly 0 the text is empty, which does no harm because its alpha is still zero there.

Take an amount of 250 with FadeInDelay 0.7 and CountUpDuration 0.5. Today the text reads the formatted 250 from Setup onwards and simply becomes visible from 0.7. With the count, the halfway point at 0.95 shows 125, and from 1.2 it shows 250. For -5 with the same values, halfway gives -2.5, which rounds down to -3, and the end is -5. The linear ease makes these figures follow directly from elapsed time.

The three-way format expression now has two users, so I move it into one method that both Setup and the count call; the rules for 0, negative and positive amounts stay as they are. That method also remembers which value it wrote. The count compares against it and skips the localization and text assignment when the rounded value has not moved, so an amount of 5 rewrites the text only a handful of times instead of on every frame. Setup always writes, so a reused pellet cannot keep a stale number.

One consequence needs care when tuning. The controller attaches its OnComplete to the tween PlayAnimation returns, and a sequence lasts as long as its longest insert. A count that runs past everything else would therefore delay that callback, and one that runs past FadeOutDelay would still be moving while the text vanishes. I don't clamp it, since no other duration here is clamped either, but the tooltip says the count should finish before the fade out.

A test should pin down that a duration of 0 leaves both the text and the sequence duration as they are now, and that positive and negative amounts end on the exact value. A long above 16777216, such as 16777217, is worth including, because a float-based count would fail on it. Another case should call CompleteAnimation with a time beyond the count and check for the full amount. A last one should run Setup again on the same pellet with a different amount and check that the second count ends on the new number.

@@ -59,6 +59,12 @@
     /// Width and height of the rect the controller uses to keep pellets from landing on each other.
     /// </summary>
     [SerializeField] [Tooltip("Check the overlaps size with other pellets")] private Vector2 overlapsSize;
+
+    /// <summary>
+    /// Zero or less turns the count off, so the full amount is shown as soon as the text fades in.
+    /// </summary>
+    [Header("Amount")]
+    [SerializeField] [Tooltip("The duration of the amount counting up from the visible alpha fade, 0 for no counting. Should end before the invisible alpha fade starts")] private float countUpDuration;
 
     public float DropDelay { get { return dropDelay; } }
     public float FadeMin { get { return fadeMin; } }
@@ -79,6 +85,7 @@
     public Vector2 MaxRandomJump { get { return maxRandomJump; } }
     public float SkipAnimation { get { return skipAnimation; } }
     public Vector2 OverlapsSize { get { return overlapsSize; } }
+    public float CountUpDuration { get { return countUpDuration; } }
 }
 
 /// <summary>
@@ -120,6 +127,15 @@
     private Tween tween;
     private float timeStamp;
     private float trailStartVisibleTime;
+
+    /// <summary>
+    /// Amount given to Setup, which the count in PlayAnimation ends on.
+    /// </summary>
+    private long totalAmount;
+    /// <summary>
+    /// Amount currently written to the text. It differs from totalAmount only during the count.
+    /// </summary>
+    private long shownAmount;
     
     private Action callbackMethod;
 
@@ -151,10 +167,9 @@
             var textColor = text.color;
             textColor.a = 0f;
             text.color = textColor;
-            // Worked cases: 0 gives empty text, -5 gives only the localized number, and 5 goes
-            // through valueTextID with the localized number as its argument. The text starts
-            // transparent and the sequence fades it in.
-            text.text = amount == 0 ? string.Empty : (amount < 0 ? Localize.Number(amount) : Localize.Text(valueTextID, Localize.Number(amount)));
+            // The text starts transparent and the sequence fades it in.
+            totalAmount = amount;
+            ShowAmount(amount);
         }
 
 
@@ -242,6 +257,11 @@
         sequence.Insert(rewardPelletAnimation.DropDelay, transform.DOLocalJump(newPosition, rewardPelletAnimation.JumpPower, rewardPelletAnimation.JumpAmount, rewardPelletAnimation.DropDuration).OnStart(DropSound));
         sequence.Insert(rewardPelletAnimation.DropDelay, transform.DOScale(rewardPelletAnimation.MaxScale, rewardPelletAnimation.DropDuration));
         sequence.Insert(rewardPelletAnimation.FadeInDelay, text.DOFade(rewardPelletAnimation.FadeMax, rewardPelletAnimation.FadeInDuration));
+        // The count is part of the sequence, so a jump by CompleteAnimation moves it as well.
+        if (rewardPelletAnimation.CountUpDuration > 0f && totalAmount != 0)
+        {
+            sequence.Insert(rewardPelletAnimation.FadeInDelay, DOTween.To(ShowCountedAmount, 0f, 1f, rewardPelletAnimation.CountUpDuration).SetEase(Ease.Linear));
+        }
         sequence.Insert(rewardPelletAnimation.FadeOutDelay, image.DOFade(rewardPelletAnimation.FadeMin, rewardPelletAnimation.FadeOutDuration));
         sequence.Insert(rewardPelletAnimation.FadeOutDelay, plusImage.DOFade(rewardPelletAnimation.FadeMin, rewardPelletAnimation.FadeOutDuration));
         sequence.Insert(rewardPelletAnimation.FadeOutDelay, text.DOFade(rewardPelletAnimation.FadeMin, rewardPelletAnimation.FadeOutDuration));
@@ -256,6 +276,36 @@
         return tween = sequence;
     }
 
+    /// <summary>
+    /// Worked cases: 0 gives empty text, -5 gives only the localized number, and 5 goes through
+    /// valueTextID with the localized number as its argument.
+    /// </summary>
+    private void ShowAmount(long amount)
+    {
+        shownAmount = amount;
+        text.text = amount == 0 ? string.Empty : (amount < 0 ? Localize.Number(amount) : Localize.Text(valueTextID, Localize.Number(amount)));
+    }
+
+    /// <summary>
+    /// Shows the part of totalAmount reached at a progress from 0 to 1. Example: with 5 in total,
+    /// progress 0.5 shows 3 and progress 1 shows 5.
+    /// </summary>
+    private void ShowCountedAmount(float progress)
+    {
+        var amount = totalAmount;
+        if (progress < 1f)
+        {
+            // Rounds away from zero, because an amount of 0 would leave the text empty.
+            var partialAmount = (double)totalAmount * progress;
+            amount = (long)(totalAmount > 0 ? Math.Ceiling(partialAmount) : Math.Floor(partialAmount));
+        }
+
+        if (amount != shownAmount)
+        {
+            ShowAmount(amount);
+        }
+    }
+
     private static void DropSound()
     {
         AudioService.PlayInteractionSound(InteractionSoundType.PelletDrop);
